The catalog check that English text "leaves no Chinese" only looks for ideographs in U+4E00 to U+9FFF. A text that comes out as English words but still carries full-width brackets, a full-width colon or comma, or the 。 full stop passes. So do ideographs from Extension A or the compatibility block. The other tests show the translator is expected to turn these marks into ASCII, for example 需研究：建筑兑换（3） becoming "Research required: Building Exchange (3)". The check should catch such leftovers. When it fails, it should say which source text failed.

The test class guards the English side of TextLocalization. Its broadest guard is CatalogTextsLeaveNoChinese. That test gathers every catalog text, translates it in English mode, and passes the results to Assert.DoesNotContain with the HasChinese predicate. HasChinese is a one-line helper that returns true when any character lies between 0x4E00 and 0x9FFF. Its own summary says that punctuation such as 。 lies outside that block. The comment on the catalog test promises only that no CJK ideograph survives.

That is narrower than what the rest of the class expects. RealFileLoadsAndComposedTextComesOutWhole pins "需研究：建筑兑换（3）" to "Research required: Building Exchange (3)", so the full-width colon and brackets become ASCII. It pins "已兑换 5 件物品，使用 330.00 建筑币。" to a sentence with no full-width comma and no 。. WholeEntryComesFirstAndTextWithoutChinesePassesUnchanged shows that "。" alone becomes ".", while "x。" stays as "x。". So a full-width mark survives whenever no entry happens to cover it. The catalog guard cannot see that case.

The gap is real for catalog data. Suppose a technology description translates phrase by phrase into "Unlocks Building Exchange（3）。". HasChinese finds nothing in 0x4E00 to 0x9FFF and the test passes, yet an English player sees Chinese punctuation. The same happens with a stray 0x3400 ideograph from Extension A, or a compatibility ideograph at 0xF900. The test's name and comment claim more than the predicate checks. That is the bug I want to fix.

I will add a second private predicate, HasChineseLeftover. It keeps HasChinese as one part and adds four more ranges. The first is CJK Symbols and Punctuation, 0x3000 to 0x303F, which holds 。, 、 and the ideographic space. The next two are CJK Unified Ideographs Extension A, 0x3400 to 0x4DBF, and CJK Compatibility Ideographs, 0xF900 to 0xFAFF. The last is Halfwidth and Fullwidth Forms, 0xFF00 to 0xFFEF, which holds （, ）, ：, ， and ％. I considered widening HasChinese itself. But WholeEntryComesFirstAndTextWithoutChinesePassesUnchanged uses the word "ideograph" in the same sense as the translator's own "has Chinese" test, under which "x。" counts as text without Chinese. Keeping HasChinese as it is lets that narrower idea stay available and named. Reusing it inside the new predicate means both checks agree on the unified block.

I must choose the ranges with care so that correct English is not flagged. The expected output "Action failed: Research “Building Exchange (2)” first." uses curly quotes U+201C and U+201D from General Punctuation, and none of my ranges touches that block. The pass-through case "Iron Ore +12.50 · 5×" uses U+00B7 and U+00D7, both in Latin-1, so it also stays clean. I will pin all three of these in a new fact, so a later change to the ranges cannot silently start rejecting curly quotes. The empty string must give false, and Enumerable.Any over an empty string does.

The new fact also pins the positive side. "铜矿" is flagged through the unified block, and "\u3400" and "\uF900" are flagged through the two ideograph blocks that HasChinese misses. "Building Exchange（3）", "Research required：Building Exchange", "Deposited 10 Copper Ore。" and "Bought 5 items，330.00 coins" are flagged through the punctuation blocks. These are the half-finished shapes a phrase-by-phrase translation would leave behind. For contrast, I will assert that HasChinese returns false for the bracket and full-stop cases. Those two lines record why the wider predicate exists.

The second weakness is diagnostics. Assert.DoesNotContain with a predicate over texts.Select(T) reports only the translated strings. With many catalog entries, finding which source produced a bad line means searching the data by its English. I will add a small helper, AssertNoChineseLeftover. It translates one source and calls Assert.False on HasChineseLeftover, with a message of the form "\"<source>\" came out as \"<english>\"". The catalog test then becomes Assert.All(texts, AssertNoChineseLeftover) inside InEnglish. Assert.All runs the action on every item and reports each failing index with its message, so a failure shows the source text.

The helper calls T, so it only means something in English mode. In the catalog test it runs inside InEnglish, as before. The Assert.All(texts, text => Assert.NotEmpty(text)) line outside InEnglish stays first and untouched, so empty catalog entries are still caught in Chinese mode before any translation.

Composed runtime sentences deserve the same check. The real-file test pins exact English for a handful of fixed inputs. Those pins already cover the punctuation for those exact strings, but not for other amounts or levels. I will add a loop, still inside that test's InEnglish block, over sentences built like the pinned ones with different values:

- "已存入 250 铜矿。"
- "已提取 3 铜矿。"
- "需研究：建筑兑换（2）"
- "已兑换 12 件物品，使用 7.25 建筑币。"
- "操作未完成：请先研究“建筑兑换（3）”。"

Each goes through AssertNoChineseLeftover. I avoid pinning exact English for them, since the wording for the new numbers would only repeat the existing pins. The property that matters, that no full-width mark or ideograph remains, is what the loop checks.

In the whole-entry test I will also record the case that motivates the predicate. T("x。") stays "x。", which that test already pins. HasChineseLeftover of that result is true, while HasChinese of it is false. The first two asserts there remain unchanged. The added lines tie the documented behaviour, where 。 is not replaced inside other text, to the reason the catalog check must look beyond ideographs.

The comments need updating to match. The file header gains a sentence saying an English result counts as clean only without ideographs, CJK punctuation or full-width forms. The catalog test's opening comment changes from "must keep no CJK ideograph" to that fuller rule. The HasChinese summary stays true as written, so I leave it. The new predicate gets its own summary listing the ranges and the typography that passes.

Take an example catalog result of "Unlocks Building Exchange（3）。". Today HasChinese finds no character in 0x4E00 to 0x9FFF, DoesNotContain passes, and the leftover reaches players. With the new check, （ at U+FF08 falls in 0xFF00 to 0xFFEF and 。 at U+3002 falls in 0x3000 to 0x303F, so Assert.All fails and names that source. A clean result such as "Opens the building coin market to tier 3 building trades" has only ASCII, so it passes under both versions.

This tightens checks and loosens none. Every existing assertion keeps its expected value. The only change to the old catalog assertion is that it now checks a strict superset of characters, with better failure messages. If the real translation file still leaves a full-width mark in some catalog text, this test will now fail. That is what it should have done all along.

@@ -3,7 +3,8 @@
  * English while English is true. A whole-entry match is tried first, then the longest known
  * phrases inside the text are replaced. English results are cached, and RegisterNativeName adds or
  * overrides names at run time. Every English check runs inside InEnglish so the shared static
- * state always goes back to Chinese.
+ * state always goes back to Chinese. An English result counts as clean only when it keeps neither
+ * an ideograph nor CJK punctuation nor a full-width form.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,47 @@
     /// </summary>
     private static bool HasChinese(string text) => text.Any(c => c >= 0x4E00 && c <= 0x9FFF);
 
+    /// <summary>
+    /// True for anything an English text must not keep: an ideograph from the unified block, its
+    /// Extension A (U+3400 to U+4DBF) or the compatibility block (U+F900 to U+FAFF), or a mark from
+    /// CJK Symbols and Punctuation (U+3000 to U+303F) such as 。 or 、, or from Halfwidth and
+    /// Fullwidth Forms (U+FF00 to U+FFEF) such as （, ）, ：, ， or ％. Curly quotes, · and ×
+    /// are ordinary English typography and pass.
+    /// </summary>
+    private static bool HasChineseLeftover(string text) => HasChinese(text) || text.Any(c =>
+        (c >= 0x3000 && c <= 0x303F) ||
+        (c >= 0x3400 && c <= 0x4DBF) ||
+        (c >= 0xF900 && c <= 0xFAFF) ||
+        (c >= 0xFF00 && c <= 0xFFEF));
+
+    // Checks one English result; the message names the source so a failing text is found at once.
+    private static void AssertNoChineseLeftover(string source)
+    {
+        string english = T(source);
+        Assert.False(HasChineseLeftover(english), $"\"{source}\" came out as \"{english}\"");
+    }
+
+    [Fact]
+    public void LeftoverCheckCatchesCjkPunctuationButNotEnglishTypography()
+    {
+        // The catalog check relies on this helper, so its bounds are pinned here. Ideographs from
+        // every block count, and so do the marks that a half-done translation leaves behind.
+        Assert.True(HasChineseLeftover("铜矿"));
+        Assert.True(HasChineseLeftover("\u3400"));
+        Assert.True(HasChineseLeftover("\uF900"));
+        Assert.True(HasChineseLeftover("Building Exchange（3）"));
+        Assert.True(HasChineseLeftover("Research required：Building Exchange"));
+        Assert.True(HasChineseLeftover("Deposited 10 Copper Ore。"));
+        Assert.True(HasChineseLeftover("Bought 5 items，330.00 coins"));
+        // HasChinese alone lets these marks through.
+        Assert.False(HasChinese("Building Exchange（3）"));
+        Assert.False(HasChinese("Deposited 10 Copper Ore。"));
+        // Text that the translator is expected to produce passes.
+        Assert.False(HasChineseLeftover("Action failed: Research “Building Exchange (2)” first."));
+        Assert.False(HasChineseLeftover("Iron Ore +12.50 · 5×"));
+        Assert.False(HasChineseLeftover(""));
+    }
+
     [Fact]
     public void ChineseModeReturnsTheSourceAndNullGivesEmpty()
     {
@@ -51,6 +93,10 @@
             // "。" has no CJK ideograph, yet its whole entry applies; inside other text it does not.
             Assert.Equal(".", T("。"));
             Assert.Equal("x。", T("x。"));
+            // That stray full stop is the residue the leftover check exists to catch; the
+            // ideograph test alone does not see it.
+            Assert.True(HasChineseLeftover(T("x。")));
+            Assert.False(HasChinese(T("x。")));
             // Text with no ideograph is returned as it is, even when it holds · or ×.
             Assert.Equal("Iron Ore +12.50 · 5×", T("Iron Ore +12.50 · 5×"));
         });
@@ -139,6 +185,17 @@
             Assert.Equal("Action failed: Research “Building Exchange (2)” first.", T("操作未完成：请先研究“建筑兑换（2）”。"));
             // An id with no catalog name comes out as "Item" followed by the id.
             Assert.Equal("Item 4321", T(MarketCatalog.Name(4321)));
+            // Composed sentences with other numbers and levels must come out just as clean: the
+            // full-width comma, colon, brackets and full stop have to become ASCII too.
+            foreach (string composed in new[]
+            {
+                "已存入 250 铜矿。",
+                "已提取 3 铜矿。",
+                "需研究：建筑兑换（2）",
+                "已兑换 12 件物品，使用 7.25 建筑币。",
+                "操作未完成：请先研究“建筑兑换（3）”。",
+            })
+                AssertNoChineseLeftover(composed);
         });
     }
 
@@ -147,7 +204,8 @@
     {
         // Collects every catalog text: technology fields, achievements, tower definitions from
         // both assemblies, item and category names, and both delivery building names. Each text
-        // must be non-empty and must keep no CJK ideograph in English.
+        // must be non-empty and must keep no CJK ideograph, no CJK punctuation and no full-width
+        // form in English.
         var texts = new List<string>();
         foreach (TradeTechnology t in TradeResearch.Definitions)
             texts.AddRange(new[] { t.Name, t.Description, t.Conclusion, t.UnlockText, t.RegistrationName });
@@ -166,6 +224,7 @@
         texts.Add(DeliveryBuildings.Name(DeliveryBuildings.Planetary));
         texts.Add(DeliveryBuildings.Name(DeliveryBuildings.Interstellar));
         Assert.All(texts, text => Assert.NotEmpty(text));
-        InEnglish(() => Assert.DoesNotContain(texts.Select(T), HasChinese));
+        // Each text is checked on its own so a failure names the source that kept a leftover.
+        InEnglish(() => Assert.All(texts, AssertNoChineseLeftover));
     }
 }
